The curved (WanQuDanDao) and zigzag (ZheSheDanDao) trajectories in HitDefinition are built by two nearly identical copies of the same four-point path code. They differ only in the sideways offset and the path type. Any fix to one shape has to be repeated by hand in the other. Build these trajectories once, with exactly the same resulting points and tween behaviour.

Inside the delayed callback in Init, the WanQuDanDao and ZheSheDanDao branches each allocate a four-element array and set mData.PathType. Each then repeats the same if/else on whether the last node's |Z| is at least its |X|. Each side of that if/else holds four long expressions that turn node values in hundredths into world points through mInitPos and mInitRot. Only two things change between the two skills: the offset (1 against 1.5) and the path type (CatmullRom against Linear). Within each skill, the two sides of the if/else differ only in whether the offset is added to the X or the Z component of the 33% and 66% points. That makes sixteen point expressions for what is really one formula, and a change such as the inner fractions or the choice of reference node can easily land in one copy and not the other.

I want one private method that takes the offset and returns the four points. The dominant-axis test becomes a choice of sideX or sideZ: one of them gets the offset and the other stays 0. The inner points then add that pair at 33% and subtract it at 66%. Adding 0.0f to a float is exact, so every point matches today's bit for bit. The PathType assignment and the DOPath call stay in each branch. The path type is the one real difference in behaviour, and leaving the tween call in place means the branch reads the same as the general path branch below it. Putting the DOPath call inside the method would be tempting, but then the method would also write mData.PathType as a side effect. I would rather keep that mutation visible where the skill is checked.

The method keeps the existing asymmetry. The axis test reads the last node, the end point reads Path[1], and the start reads Path[0]. When the path has more than two nodes these can differ, and I preserve that as it is instead of "fixing" it. RANGE_BONUS rewriting the last node happens earlier in Init, so both versions see the same modified values. The callers still sit under the mData.Path.Count > 1 guard, so Path[1] exists. PathNode has to be a class, because Init already assigns to mData.Path[...].Z through the list indexer, so holding references to the nodes is safe.

As a check, take Path[0] = (0,0,0) and Path[1] = (0,0,1000) with WanQuDanDao. |Z| 1000 ≥ |X| 0, so sideX is 1 and the local points are (1,0,3.3), (-1,0,6.6) and (0,0,10). That matches the existing comment and today's code. Now take ZheSheDanDao with Path[1] = (1000,0,0) as the last node. |Z| 0 < |X| 1000, so sideZ is 1.5, giving (3.3,0,1.5), (6.6,0,-1.5) and (10,0,0) in the owner's frame. That is again identical to the current else branch.

A test should spawn each skill with a Z-dominant and an X-dominant two-node path. It should then compare the tween's waypoints and path type against the values above, including a case where the start node is non-zero.

@@ -190,44 +190,16 @@
                     // 33% and 66% shifted by +1 and -1 unit across the dominant axis. For Path[1]
                     // = (0,0,1000) the local points are (1,0,3.3), (-1,0,6.6) and (0,0,10), and
                     // CatmullRom bends through them.
-                    Vector3[] path = new Vector3[4];
                     mData.PathType = PathType.CatmullRom;
-                    if (Mathf.Abs(mData.Path[mData.Path.Count - 1].Z) >= Mathf.Abs(mData.Path[mData.Path.Count - 1].X))
-                    {
-                        path[0] = mInitPos + mInitRot * new Vector3(mData.Path[0].X * 0.01f, mData.Path[0].Y * 0.01f, mData.Path[0].Z * 0.01f);
-                        path[1] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.33f  + 1, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.33f);
-                        path[2] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.66f - 1, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.66f);
-                        path[3] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f);   
-                    }
-                    else
-                    {
-                        path[0] = mInitPos + mInitRot * new Vector3(mData.Path[0].X * 0.01f, mData.Path[0].Y * 0.01f, mData.Path[0].Z * 0.01f);
-                        path[1] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.33f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.33f + 1);
-                        path[2] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.66f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.66f - 1);
-                        path[3] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f);
-                    }
+                    Vector3[] path = BuildZigzagPath(1.0f);
                     mTransform.DOPath(path, mDuration, mData.PathType, PathMode.Full3D, 10).SetLookAt(0.01f).SetEase(Ease.Linear);
                 }
                 else if(mOwner.ContainsSkill(ESkillType.ZheSheDanDao))
                 {
                     // Uses the same four-point layout with offsets of ±1.5 units and a Linear
                     // path, so the box moves in straight zigzag segments.
-                    Vector3[] path = new Vector3[4];
                     mData.PathType = PathType.Linear;
-                    if (Mathf.Abs(mData.Path[mData.Path.Count - 1].Z) >= Mathf.Abs(mData.Path[mData.Path.Count - 1].X))
-                    {
-                        path[0] = mInitPos + mInitRot * new Vector3(mData.Path[0].X * 0.01f, mData.Path[0].Y * 0.01f, mData.Path[0].Z * 0.01f);
-                        path[1] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.33f + 1.5f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.33f);
-                        path[2] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.66f - 1.5f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.66f);
-                        path[3] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f);
-                    }
-                    else
-                    {
-                        path[0] = mInitPos + mInitRot * new Vector3(mData.Path[0].X * 0.01f, mData.Path[0].Y * 0.01f, mData.Path[0].Z * 0.01f);
-                        path[1] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.33f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.33f + 1.5f);
-                        path[2] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f * 0.66f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f * 0.66f - 1.5f);
-                        path[3] = mInitPos + mInitRot * new Vector3(mData.Path[1].X * 0.01f, mData.Path[1].Y * 0.01f, mData.Path[1].Z * 0.01f);
-                    }
+                    Vector3[] path = BuildZigzagPath(1.5f);
                     mTransform.DOPath(path, mDuration, mData.PathType, PathMode.Full3D, 10).SetLookAt(0.01f).SetEase(Ease.Linear); 
                 }
                 else
@@ -245,6 +217,34 @@
             
             mOutofDate = false;
         });
+    }
+
+    /// <summary>
+    /// Builds four world points from the first node to Path[1]. The inner points at 33% and 66%
+    /// are shifted by +offset and -offset units across the last node's dominant axis: along X
+    /// when |Z| >= |X|, else along Z.
+    /// </summary>
+    private Vector3[] BuildZigzagPath(float offset)
+    {
+        Data.AttackDef.PathNode first = mData.Path[0];
+        Data.AttackDef.PathNode target = mData.Path[1];
+        Data.AttackDef.PathNode last = mData.Path[mData.Path.Count - 1];
+        float sideX = 0f;
+        float sideZ = 0f;
+        if (Mathf.Abs(last.Z) >= Mathf.Abs(last.X))
+        {
+            sideX = offset;
+        }
+        else
+        {
+            sideZ = offset;
+        }
+        Vector3[] path = new Vector3[4];
+        path[0] = mInitPos + mInitRot * new Vector3(first.X * 0.01f, first.Y * 0.01f, first.Z * 0.01f);
+        path[1] = mInitPos + mInitRot * new Vector3(target.X * 0.01f * 0.33f + sideX, target.Y * 0.01f, target.Z * 0.01f * 0.33f + sideZ);
+        path[2] = mInitPos + mInitRot * new Vector3(target.X * 0.01f * 0.66f - sideX, target.Y * 0.01f, target.Z * 0.01f * 0.66f - sideZ);
+        path[3] = mInitPos + mInitRot * new Vector3(target.X * 0.01f, target.Y * 0.01f, target.Z * 0.01f);
+        return path;
     }
 
     /// <summary>
